Once an SD card write has started on the writer page, the only way to stop it is the wizard's own Cancel. That also shows a "please wait" message box and wipes the page. Someone who notices a wrong card or a long write has no way to stop it and stay on the page.

Add a way to stop the current write from the writer page itself. It should be available only while a write is running and not already being stopped. The page should show that a stop is pending and, once the write returns, that it was cancelled. Leaving the wizard should keep its current behaviour.

Today the run lives entirely inside the `CreateCards` relay command. It makes a fresh `CancellationTokenSource`, sets `IsWriting` to true and `ButtonEnabled` to false, and awaits `WriteSingleSD` with the token. After the await it puts the flags back. If the token was cancelled it calls `ClearStatus`; otherwise it copies the result's errors and picks a status text. The only thing that ever cancels that token is the wizard's `Cancel()`. That method requests the stop, shows a message box asking the user to wait, and clears the status. So the page has no control of its own for stopping a write.

The gap is a missing command, not a bug in the existing flow. The cancellation plumbing is already there: the token is passed to the writer, and the post-write check on `IsCancellationRequested` already treats a cancelled run specially. What is missing is a second way to trigger that token which does not mean "the user is leaving". Also missing is a status that tells the user the stop worked.

I want a `CancelWrite` relay command, which the toolkit exposes as `CancelWriteCommand`, with a `CanExecute` of `CanCancelWrite`. It should be executable only while `IsWriting` is true and no stop is already pending. To express "already pending" I add an observable `IsCancelling` flag. Both `isWriting` and the new `isCancelling` field get `[NotifyCanExecuteChangedFor(nameof(CancelWriteCommand))]`, so the button's enabled state follows the run without any manual `NotifyCanExecuteChanged` calls. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed.

The command itself requests cancellation on the current source, sets `IsCancelling`, and sets the status to "Cancelling SD card write...". The writer may keep running until it next looks at the token, so the user needs to see that the request was taken. I deliberately do not show a message box here. The message box in `Cancel()` exists because the wizard is being dismissed and the user would otherwise have no feedback. On the page, the status line is enough.

The harder part is telling the two kinds of cancellation apart once the await returns. Both end with `IsCancellationRequested` true. For the wizard cancel, the current behaviour of clearing everything must stay. For the page stop, I want "Writing SD Cards was cancelled." to remain visible. I use a private `showCancelledStatus` field for this. `CancelWrite` sets it to true. `Cancel()` sets it back to false, so if the user stops from the page and then leaves the wizard, leaving wins and the page ends up clean as it does today. `Cancel()` also sets `IsCancelling` to true, so the page's stop button is disabled once the wizard has already asked for a stop. That avoids a second click turning a "leave" into a "stop and show".

I considered deriving the distinction from `IsCancelling` alone. But that flag has to be true for both paths, because in both cases the page button should go grey. Overloading it would make `Cancel()` either re-enable the stop button mid-write or lose the wizard-versus-page distinction. A separate non-observable field keeps the UI state and the outcome choice independent.

Both flags must reset at the start of every run. Otherwise a stop from an earlier run would disable the stop button, or force the cancelled message, on a fresh run that nobody cancelled. I reset them next to `IsWriting = true`, where the fresh token source is already created for the same reason. `IsCancelling` also goes back to false right after `IsWriting = false` when the write returns. Strictly, `CanCancelWrite` is already false once `IsWriting` is false, but leaving a stale true around would be confusing for a view that binds to it.

In the post-write branch for a cancelled token, I keep the `ClearStatus` call so errors and `HasErrors` are wiped exactly as before. Only after that, and only when `showCancelledStatus` is set, do I overwrite `StatusMessage` with the cancelled text. The comment above that branch currently says a cancelled run shows no status or errors. That becomes half false, so I rewrite it: a stop from leaving the page still shows nothing, while a stop from the page shows a cancelled status and still no errors.

Some examples. Take a run with a single director number where the user presses the new stop button halfway. Today that is impossible; the only option is the wizard cancel, which ends with an empty `StatusMessage`, an empty `ErrorList` and a message box. With the change, the status first reads "Cancelling SD card write...". Once `WriteSingleSD` returns, `IsWriting` and `IsCancelling` are false, `ButtonEnabled` is true, `ErrorList` is empty, `HasErrors` is false and `StatusMessage` is "Writing SD Cards was cancelled.". Now take the wizard cancel during a write. It behaves as it does now: message box, status cleared at once, and after the await `showCancelledStatus` is false, so `ClearStatus` leaves the message empty.

The mismatched-directors path never awaits and never has a live stop, because `ButtonEnabled` and `IsWriting` change around a synchronous message box. It is unaffected. The success and error paths are unaffected too, since they are reached only when the token was not cancelled. One edge stays as it is today. If the writer ignores the token and actually finishes, a requested stop still wins the status. Today that means a blank status; from the page it now means the cancelled text. Both reflect that the user asked to stop. Another edge is a thrown exception from the writer, which already leaves `IsWriting` true. In that case the stop button stays enabled. Pressing it cancels an already finished source and sets the status to "Cancelling SD card write...", which then stays. I leave that path alone, as the existing comment describes it.

A test should pin down several things. `CancelWriteCommand.CanExecute` is false before a run, true during it, and false after one press. After a page stop, the final `StatusMessage` is the cancelled text and `ErrorList` is empty. After a wizard `Cancel()` during a write, the status ends empty, even when a page stop came first. A fresh run after a stopped one starts with the command enabled and ends with the normal success or error text.

@@ -31,6 +31,12 @@
     /// </summary>
     private CancellationTokenSource? cancellationTokenSource;
 
+    /// <summary>
+    /// Whether a cancelled run should report that it was cancelled, which is the case only when
+    /// the stop was requested from this page rather than by leaving the wizard.
+    /// </summary>
+    private bool showCancelledStatus;
+
     #endregion Fields
 
     #region Public Constructors
@@ -86,6 +92,10 @@
         // Old errors are cleared before writing so a failed earlier run is not shown beside the
         // new one.
         this.ErrorList.Clear();
+        // A stop requested in an earlier run must not disable the stop button or force the
+        // cancelled status for this one.
+        this.IsCancelling = false;
+        this.showCancelledStatus = false;
         this.IsWriting = true;
         // The button stays disabled until the write returns, so a second run cannot start and
         // replace the token source while the first still uses it.
@@ -132,13 +142,19 @@
         // Reached only when the write returns or completes without throwing; a thrown exception
         // leaves IsWriting true and the button disabled.
         this.IsWriting = false;
+        this.IsCancelling = false;
         this.ButtonEnabled = true;
 
-        // A cancelled run shows no status or errors, since a partial result would look like a
-        // finished write.
+        // A cancelled run shows no errors, since a partial result would look like a finished
+        // write. A run stopped by leaving the wizard shows no status either; a run stopped from
+        // this page says it was cancelled.
         if (this.cancellationTokenSource.IsCancellationRequested)
         {
             this.ClearStatus();
+            if (this.showCancelledStatus)
+            {
+                this.StatusMessage = "Writing SD Cards was cancelled.";
+            }
         }
         else
         {
@@ -160,6 +176,27 @@
         // This is the last page, so moving forward is always refused.
         return Task.FromResult(false);
     }
+
+    /// <summary>
+    /// Requests a stop of the write in progress without leaving the page.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelWrite))]
+    private void CancelWrite()
+    {
+        // Cancel only requests the stop; the write keeps running until it next checks the token,
+        // so the status says the stop is pending until the write returns.
+        this.showCancelledStatus = true;
+        this.IsCancelling = true;
+        this.cancellationTokenSource?.Cancel();
+        this.StatusMessage = "Cancelling SD card write...";
+    }
+
+    /// <summary>
+    /// Determines whether the write in progress can be stopped from the page.
+    /// </summary>
+    /// <returns>True iff a write is running and no stop has been requested yet.</returns>
+    private bool CanCancelWrite()
+        => this.IsWriting && !this.IsCancelling;
 
     /// <summary>
     /// Called when this instance is canceled.
@@ -178,6 +215,14 @@
             });
         }
 
+        // Leaving the wizard wins over a stop requested from the page, so the run ends with a
+        // cleared status, and the page's stop button is no longer offered.
+        this.showCancelledStatus = false;
+        if (this.IsWriting)
+        {
+            this.IsCancelling = true;
+        }
+
         // Runs whether or not a write was in progress, so leaving the page always clears the
         // status and errors.
         this.ClearStatus();
@@ -248,7 +293,16 @@
     /// </summary>
     /// <value><c>true</c> if this instance is writing; otherwise, <c>false</c>.</value>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelWriteCommand))]
     private bool isWriting;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a stop of the write in progress has been requested.
+    /// </summary>
+    /// <value><c>true</c> if a stop is pending; otherwise, <c>false</c>.</value>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelWriteCommand))]
+    private bool isCancelling;
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance has errors.
